Calling InitLevels a second time drops the previous copies from wordLevels but leaves their GameObjects in the scene. They stay parented to the manager at their old positions, still holding whatever items they loaded, and overlap the new road. Switching word lists, or rebuilding with the same list, therefore keeps piling up copies that Restart and Release no longer reach. Rebuilding should leave exactly the new road. A copy whose level id is unchanged at the same position should be reset and kept rather than loaded from its prefab again. Every other copy from the old road should be released and removed.

Today InitLevels begins with wordLevels.Clear(). It then splits the id list and, roadRatio times, loads a prefab per id through ResourcesMgr.Instance.LoadGo. Each copy is parented to this transform and its CollectLevel goes into wordLevels. Clearing the list only forgets the references. Each earlier copy is still a child of the manager, still sits at the Z it was given, and still holds the items LoadLevels put in it. Release and Restart loop only over wordLevels, so once the references are gone nothing in the manager can release or remove those copies. The summary says repeated calls "do not append". That holds for the list but not for the scene.

Take two calls: first "a,b,c", then "a,b". The first call builds 15 copies along Z. The second clears the list and loads 10 new copies, and the 15 old ones stay where they were. The manager ends up with 25 children, and the first stretch of road holds two overlapping sets of levels and items. Calling "word1,word1" twice gives 20 copies of the same prefab, with 10 of them orphaned.

The clean fix is to treat InitLevels as a rebuild. Before the new road exists, I keep the old copies and their ids aside. Then I build the new list, and finally I get rid of whatever from the old road was not carried over. The file already shows the right way to empty a copy. Release calls ReleaseItems on each copy, and callers rely on that leaving a copy with no item children. So every discarded copy gets ReleaseItems first, which probably returns its items wherever they came from, and only then is its GameObject destroyed. If the GameObject were destroyed straight away, any pooled items under it would probably be destroyed with it, and that is riskier.

For reuse I need to know which id each copy was loaded from. wordLevels holds only CollectLevel components, so I add a private list of ids kept index for index with it. It is filled alongside wordLevels in InitLevels and nowhere else. A copy is reused only when the old copy at the same index came from the same id. I considered matching any old copy with the same id regardless of position. Positions are recomputed after the loops anyway, so that would work. But it makes the bookkeeping harder, and the common case is a rebuild with the same list, where matching by index already covers every copy. Keeping it positional also keeps the result easy to reason about.

A reused copy goes through ReleaseItems and then gets its localPosition reset to zero, so it is in the same state as a freshly loaded copy at that point. After that, the existing placement loop and the final LoadLevels call treat it exactly like a new one. Release followed by a load is exactly what Restart already does to reset a copy, so reusing a copy this way resets it the same way the file already does. The comment about the loop starting at 1 stays true, because the copy at index 0 is still left at zero whether it is fresh or reused.

Picking a reusable copy goes into a small helper. It returns null when the index is past the old list, when the old entry is null or already destroyed, or when the ids differ. When it hands a copy out, it sets the old slot to null so the copy cannot be destroyed afterwards. I compare against both old list counts. wordLevels is public, so outside code could in principle make it longer than the id list, and the helper should not index past either list. Unity's overloaded null check also covers copies that were destroyed from outside since the last call.

Disposal goes into a second helper. It walks the leftover old copies, skips nulls, calls ReleaseItems, and detaches the GameObject from the manager before destroying it. Detaching matters because Destroy is deferred to the end of the frame. Without it, the manager's child count would still include the doomed copies for the rest of the frame. When the application is not playing I use DestroyImmediate, because Destroy is not allowed in edit mode and tests may run there. The manager uses this.transform, so it derives from a Unity component, and the static Destroy and DestroyImmediate are available without a qualifier.

Take the examples again under the new code. "word1,word1" twice: on the second call all 10 indices match, so no prefab is loaded, nothing is destroyed, and the manager keeps exactly 10 copies. Each copy is released and then loaded again by LoadLevels. "a,b,c" then "a,b": indices 0 and 1 match and are reused. At index 2 the old id is c and the new one is a, so a new a is loaded. At index 3 the old a meets the new b, so a new b is loaded. The pattern repeats every six indices, so indices 6 and 7 match again and are reused, and old indices 10 to 14 have no counterpart. Every old copy that was not reused is released and destroyed. The manager ends with exactly 10 children and wordLevels.Count is 10.

Callers that build once see no difference. The first call finds no old copies, loads every prefab as before, adds ids in step, and destroys nothing. A first call to InitLevels("word1,word1") still yields 10 copies. Release and Restart are unchanged, so emptying every copy and then reloading one item into each behaves as now. The order of copies, their positions and the final LoadLevels call are untouched. GetPosZ stays as it is, since speeding it up has nothing to do with rebuilding.

One edge case is a copy that was already released through Release before the rebuild. It then gets ReleaseItems a second time. That path already exists today whenever Release is followed by Restart, so a repeated release is evidently safe. Another is a prefab without a CollectLevel, where GetComponent returns null. Such an entry is skipped by both helpers, and its id is still recorded so the two lists stay aligned.

A test should pin down a few things. After InitLevels("word1,word1") twice, the manager's transform must have exactly 10 children and wordLevels must hold the same component instances as after the first call. After a first call with a longer list and a second with a shorter one, the child count must equal the new wordLevels.Count, and every copy must have exactly one item child after loading. The existing assertions about Release and Restart must continue to hold unchanged.

I also update the header and the InitLevels summary. They need to say that a repeated call tears down the previous road and keeps matching copies, because the current wording about not appending describes only the list.

@@ -2,7 +2,9 @@
  * Builds a long road out of level prefabs. The comma-separated id list is loaded roadRatio times
  * in order, and each copy is parented here. The copies are then placed end to end along local Z,
  * each at the sum of the roadLength of every copy before it. LoadLevels loads every copy, and
- * Restart releases the items of each copy before loading them again.
+ * Restart releases the items of each copy before loading them again. Calling InitLevels again
+ * rebuilds the road: a copy whose level id is unchanged at the same index is released and kept,
+ * every other copy of the previous road is released and destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,23 @@
     public string[] levelIds;
     public List<CollectLevel> wordLevels = new List<CollectLevel>();
 
+    // level id each copy in wordLevels was loaded from, index for index
+    List<string> copyIds = new List<string>();
+
     //城市道路长度
     int roadRatio = 5;
 
     /// <summary>
-    /// Example: "a,b" with roadRatio 5 gives ten copies in the order a,b,a,b,… and the list is
-    /// cleared first so repeated calls do not append.
+    /// Example: "a,b" with roadRatio 5 gives ten copies in the order a,b,a,b,… . Copies from an
+    /// earlier call are reused when the same id sits at the same index and are released and
+    /// destroyed otherwise, so repeated calls neither append nor leave old copies in the scene.
     /// </summary>
     public void InitLevels(string levels)
     {
+        List<CollectLevel> oldLevels = new List<CollectLevel>(wordLevels);
+        List<string> oldIds = new List<string>(copyIds);
         wordLevels.Clear();
+        copyIds.Clear();
 
         levelIds = levels.Split(',');
         for (int r = 0; r < roadRatio; r++)
@@ -34,14 +43,27 @@
             {
                 string levelId = levelIds[i];
 
+                CollectLevel reused = TakeReusable(oldLevels, oldIds, wordLevels.Count, levelId);
+                if (reused != null)
+                {
+                    reused.ReleaseItems();
+                    reused.transform.localPosition = Vector3.zero;
+                    wordLevels.Add(reused);
+                    copyIds.Add(levelId);
+                    continue;
+                }
+
                 //进行克隆并设置位置
                 var levelInfo = GameModel.Instance.GetLevel(levelId);
                 GameObject go = ResourcesMgr.Instance.LoadGo(levelInfo.path1);
                 go.transform.SetParent(this.transform);
                 go.transform.localPosition = Vector3.zero;
                 wordLevels.Add(go.GetComponent<CollectLevel>());
+                copyIds.Add(levelId);
             }
         }
+
+        DestroyCopies(oldLevels);
 
         // Starts at 1 because the first copy stays at the zero position set above.
         for (int i = 1; i < wordLevels.Count; i++)
@@ -64,6 +86,51 @@
             distance += wordLevels[i].roadLength;
         }
         return distance;
+    }
+
+    /// <summary>
+    /// Hands out the old copy at index if it was loaded from levelId, and clears its slot so it is
+    /// not destroyed afterwards. Returns null when there is nothing to reuse.
+    /// </summary>
+    private CollectLevel TakeReusable(List<CollectLevel> oldLevels, List<string> oldIds, int index, string levelId)
+    {
+        if (index >= oldLevels.Count || index >= oldIds.Count)
+        {
+            return null;
+        }
+        CollectLevel level = oldLevels[index];
+        if (level == null || oldIds[index] != levelId)
+        {
+            return null;
+        }
+        oldLevels[index] = null;
+        return level;
+    }
+
+    /// <summary>
+    /// Releases the items of every remaining old copy, detaches it from the road and destroys it.
+    /// </summary>
+    private void DestroyCopies(List<CollectLevel> levels)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            CollectLevel level = levels[i];
+            if (level == null)
+            {
+                continue;
+            }
+            level.ReleaseItems();
+            GameObject go = level.gameObject;
+            go.transform.SetParent(null);
+            if (Application.isPlaying)
+            {
+                Destroy(go);
+            }
+            else
+            {
+                DestroyImmediate(go);
+            }
+        }
     }
 
     /// <summary>
